While GLP is not set up, turning on GLP activity or backup is silently dropped: after GLP is set up, both still read as off and the user has to choose again. Changing the set-up state can also flip both values without telling subscribers.

Keep a choice made before set-up and apply it once GLP is set up. Raise the usual change event for each value that set-up or its withdrawal really changes. Repeating a waiting choice need not raise the event again. Callers should be able to ask whether a choice is waiting, and to discard waiting choices.

The two flags, IsGLPActive and ActiveBackup, are masked twice. Each getter returns the stored field combined with IsGLPSetuped, so neither can read as true without set-up. Each setter then applies the same mask to the value before storing it. The getter's mask is what enforces the rule that GLP cannot be active without set-up. The setter's mask adds nothing to that rule; all it does is forget what the caller asked for.

The result is also inconsistent. If IsGLPActive is set to true while GLP is set up and the set-up is then withdrawn, the field keeps true, because SetIsGLPSetuped touches only its own field. Setting GLP up again brings the flag back. If the same true arrives before set-up, it is stored as false and never comes back. Whether a choice survives depends purely on the order of calls, which a caller has no reason to expect.

Take a fresh object on which SetIsGLPSetuped(false) is called, IsGLPActive is set to true, and SetIsGLPSetuped(true) follows. Today the setter stores true && false, which is false, so after the last call IsGLPActive reads false. With the plain value stored, the field holds true, IsGLPActive reads false until set-up, and then reads true. ActiveBackup behaves the same way in both cases, because its setter has the same shape.

The remedy is to store the value as given in both setters and leave the getters' masks alone. I consider a separate pair of fields for waiting values, but they would duplicate what the existing fields can already hold and would have to be merged on every set-up change. One field for the choice and one mask for its effect is enough, and nobody can observe an active flag before set-up.

Once a stored choice can come into force through SetIsGLPSetuped, the silence of that method matters more. It already has this gap: with a stored true, withdrawing set-up turns the visible value from true to false and raises nothing, so anything bound to the flag keeps showing the old state. I therefore read both flags before changing the set-up state, read them again afterwards, and call OnPropertyChanged for those that differ.

Both comparisons are finished before the first event goes out. A handler for IsGLPActive may well assign ActiveBackup or read it, and it should find the new set-up state already in place. It also should not affect whether the second notification is sent. For example, with IsGLPActive stored as true and ActiveBackup stored as false, moving from not set up to set up raises one event, for IsGLPActive. Calling SetIsGLPSetuped(true) a second time raises none, since nothing visible changes.

I do not announce IsGLPSetuped itself. Subscribers receive the two names IsGLPActiveStr and ActiveBackupStr from these members, and a handler that treats everything other than the first name as the second would misread a third one. What the task needs is news of the two values whose effect changes, and the existing names carry that.

The early return in the setters stays as written. With GLP set up, every assignment still raises the event, even an unchanged one. Without set-up, an assignment equal to the stored field is skipped. Because the field now keeps true, one consequence shifts: assigning true twice before set-up raises the event today both times, since the field falls back to false, and will raise it only the first time. That seems right, as the second assignment brings nothing new, and the first event still lets a bound control reread the value and find false.

A choice that is kept but not in force is invisible through the flags, so I add IsChoicePending, which takes one of the existing parameter names and answers true only when the field is true and GLP is not set up. An unknown name throws an ArgumentException, because answering false there would hide a misspelled name. I make it a method rather than two new properties because the settings base class probably works with public properties when it stores them, and a waiting choice should not risk turning into a stored parameter.

Some callers may want a new set-up to start with everything off, which is what they get today for values assigned beforehand. For them DiscardPendingChoices clears both fields while GLP is not set up. It raises no events, because both flags read false before and after the call. With GLP set up it does nothing, so it can never switch off an active mode by accident.

On the caller side, GLPCommon creates the settings object, calls SetIsGLPSetuped with both false and true, and picks a journal action from IsGLPActive and ActiveBackup. If those journal entries are written from the change event, withdrawing set-up with an active flag will now produce a Removed entry and a restored choice a Created one. Both describe what really happens to the value, but it still has to be checked that the journal can be written at the moment of withdrawal. Loading a settings file before set-up probably goes through the same setters, in which case loaded choices benefit too. I make no promise about what saving writes while GLP is not set up, because the getters go on reading false then.

Tests should pin the order of calls for both flags: a true assigned before set-up reads false, is reported as pending, and reads true afterwards with exactly one event. A false assigned before set-up must cancel an earlier true. Withdrawing set-up must raise one event per flag that was on and none for a flag that was off, and repeating the same set-up state must raise nothing. Discarding before set-up must leave both flags off after it, discarding after set-up must change nothing, and an unknown name must throw whether or not GLP is set up.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using Welnovel.Chromatogram.Manager;
 using Welnovel.CommonSettingsLibrary;
@@ -16,6 +17,9 @@
     /// </summary>
     public const string IsGLPActiveStr = "IsGLPActive";
 
+    /// <summary>
+    /// Выбранное значение IsGLPActive. Хранится и тогда, когда GLP-режим не установлен
+    /// </summary>
     bool _isGLPActive;
 
     /// <summary>
@@ -23,6 +27,9 @@
     /// </summary>
     public const string ActiveBackupStr = "ActiveBackup";
 
+    /// <summary>
+    /// Выбранное значение ActiveBackup. Хранится и тогда, когда GLP-режим не установлен
+    /// </summary>
     bool _activeBackup;
     /// <summary>
     /// Конструктор GLP-настроек
@@ -43,9 +50,57 @@
     /// <summary>
     /// Установить GLP-режим
     /// </summary>
+    /// <param name="value">Установлен ли GLP-режим</param>
+    /// <remarks>
+    /// Сделанный ранее выбор вступает в силу при установке GLP-режима и перестаёт действовать при
+    /// её отмене. Для каждого изменившегося значения вызывается событие изменения
+    /// </remarks>
     public void SetIsGLPSetuped(bool value)
     {
+      bool wasGLPActive = IsGLPActive;
+      bool wasActiveBackup = ActiveBackup;
+
       _isGLPSetuped = value;
+
+      // Both comparisons are made before the first event, since a handler may change the settings.
+      bool isGLPActiveChanged = IsGLPActive != wasGLPActive;
+      bool isActiveBackupChanged = ActiveBackup != wasActiveBackup;
+
+      if (isGLPActiveChanged)
+        OnPropertyChanged(IsGLPActiveStr);
+      if (isActiveBackupChanged)
+        OnPropertyChanged(ActiveBackupStr);
+    }
+
+    /// <summary>
+    /// Ожидает ли включённый параметр установки GLP-режима
+    /// </summary>
+    /// <param name="propertyName">Имя параметра: IsGLPActiveStr или ActiveBackupStr</param>
+    /// <returns>true, если параметр включён, но не действует без установки GLP-режима</returns>
+    public bool IsChoicePending(string propertyName)
+    {
+      switch (propertyName)
+      {
+        case IsGLPActiveStr:
+          return _isGLPActive && !IsGLPSetuped;
+        case ActiveBackupStr:
+          return _activeBackup && !IsGLPSetuped;
+        default:
+          throw new ArgumentException("Неизвестное имя параметра", "propertyName");
+      }
+    }
+
+    /// <summary>
+    /// Отказаться от выбора, ожидающего установки GLP-режима.
+    /// Если GLP-режим установлен, ничего не делает
+    /// </summary>
+    public void DiscardPendingChoices()
+    {
+      if (IsGLPSetuped)
+        return;
+      // Both flags already read false here, so there is no change to announce.
+      _isGLPActive = false;
+      _activeBackup = false;
     }
 
     /// <summary>
@@ -54,6 +109,7 @@
     public bool IsGLPActive
     {
       // Both flags read false whenever GLP is not set up, whatever was stored.
+      // The stored choice takes effect once GLP is set up.
       get { return _isGLPActive && IsGLPSetuped; }
       set
       {
@@ -61,8 +117,9 @@
         // even for an unchanged value.
         if (_isGLPActive == value && !IsGLPSetuped)
           return;
-        // Cannot be turned on while GLP is not set up.
-        _isGLPActive = value && IsGLPSetuped;
+        // The choice is stored as given; the getter keeps it from taking effect while GLP is not
+        // set up.
+        _isGLPActive = value;
         OnPropertyChanged(IsGLPActiveStr);
       }
     }
@@ -77,7 +134,8 @@
       {
         if (_activeBackup == value && !IsGLPSetuped)
           return;
-        _activeBackup = value && IsGLPSetuped;
+        // Stored as given, in the same way as IsGLPActive.
+        _activeBackup = value;
         OnPropertyChanged(ActiveBackupStr);
       }
     }
